When a skill's active time runs out, its button misbehaves for one frame before the cooldown appears. The label shows zero and the cooldown bar drops to empty, then both jump to the real remaining cooldown. PlayerData can also be given a negative remaining cooldown when the active time is as long as the cooldown or longer.

The button should go straight from the last active value to the real remaining cooldown, or straight to its finished state if no cooldown is left. The cooldown reported to PlayerData should never be below zero. The ordinary countdowns should stay as they are.

Update picks one of several branches each frame by comparing durationTime and coolDownTime with timer.Duration. While durationTime is larger, it shows the active time left. The first frame after that gets a branch of its own, which zeroes durationTime, reports to PlayerData and calls UpdateTimeTxt(0). Only on the next frame does the cooldown branch run and show the real remaining cooldown.

That in-between frame is the visible fault. UpdateTimeTxt does two jobs: it writes the label, and when durationTime is zero or less it also sets CoolDownBar from the same argument. The hand-over branch has just zeroed durationTime, so the 0 meant as "no active time left" is also taken as "no cooldown left". The bar goes empty although most of the cooldown may still be ahead, and a frame later it springs back.

Take durationTime 5, coolDownTime 20 and a full skill cooldown of 20. If the first frame past the active phase lands at an elapsed 5.02, the present code reports 0 and 14.98 to PlayerData, yet passes 0 to the label and sets the bar to 0. If the next frame is at 5.04, the label gets 14.96 and the bar 0.748. What I want at 5.02 is the same report, with 14.98 for the label and 0.749 for the bar, so the next frame is just one more small step down.

The second fault is in the reported numbers. Both the active branch and the hand-over branch send coolDownTime - timer.Duration without checking that it is still positive. With durationTime 8 and coolDownTime 5, an elapsed 6 reports 2 seconds of active time and a cooldown of -1. Even equal times are enough: with 5 and 5, the hand-over at 5.02 reports -0.02. NGUI_Main fills coolDownTime from a skill's CdTime before one of its Run calls, so a negative value that PlayerData stores probably finds its way back into this component.

My approach is to drop the separate hand-over frame. Update reads the elapsed time once and works out the remaining cooldown from it, held at zero by Mathf.Max. If active time remains, it shows and reports that and returns. Otherwise it sets durationTime to zero and goes on, in the same frame, to the choice between cooldown and finish. With 5 and 5 at 5.02 that choice finds coolDownTime below the elapsed time, so the existing finishing branch reports zeros, clears the label and calls Stop, one frame sooner than today. With 8 and 5 at 6, the report becomes 2 and 0.

I could keep the hand-over branch and merely pass it the remaining cooldown instead of 0. That would cure the flash, but it would leave a near copy of the cooldown branch and would still need its own answer for a cooldown that is already over. Falling through covers both cases with the code that already handles them. I also want the bar to have its own method that takes the remaining cooldown, so the label's method no longer guesses from durationTime what its argument means. Only the cooldown branch calls it, which keeps the bar still during the active phase.

Some things have to stay put. durationTime is a public field that ends at zero once the active phase is over, so I keep that assignment; repeating it on later cooldown frames does no harm. The comparison stays coolDownTime >= elapsed, so a frame landing exactly on the end still shows zero and the next one finishes. A skill with no active time goes directly to the cooldown, as now. The bar keeps its three-decimal rounding and its divisor. The comment at the top speaks of a one-time switch between phases, so it needs rewording.

A test should pin the first frame after the active phase: for 5 and 20 at 5.02, the bar must be near 0.749 and the label must not show zero. It should also check that equal times finish on that very frame with zeros reported, and that 8 and 5 never yields a negative cooldown. An ordinary frame, such as elapsed 2 with 5 and 20, should still report 3 and 18.

@@ -1,9 +1,10 @@
 /*
  * Drives a skill button's active-duration and cooldown display from one vp_Timer handle. Run
  * starts the timer when coolDownTime is positive. Each frame, Update compares durationTime and
- * coolDownTime with elapsed Duration: it counts down the active time, switches once to cooldown,
- * counts down the cooldown, then clears the label and calls Stop. Each phase reports the remaining
- * times to PlayerData.UpdatePlayerSkillDur.
+ * coolDownTime with elapsed Duration: it counts down the active time, goes over to the cooldown in
+ * the same frame the active time runs out, counts down the cooldown, then clears the label and
+ * calls Stop. Each phase reports the remaining times, never below zero, to
+ * PlayerData.UpdatePlayerSkillDur.
  */
 using UnityEngine;
 
@@ -40,28 +41,27 @@
         // With a zero cooldown, Update does nothing even while the timer runs.
         if (coolDownTime == 0f)
             return;
+        float elapsed = timer.Duration;
+        // The active time can last as long as the cooldown or longer, so the remaining cooldown is
+        // held at zero.
+        float coolDownLeft = Mathf.Max(0f, coolDownTime - elapsed);
         // With durationTime 5, coolDownTime 20 and Duration 2, the label shows 3 and the reported
         // cooldown is 18.
-        if(durationTime > timer.Duration)
+        if(durationTime > elapsed)
         {
-            float time = durationTime - timer.Duration;
-            BSingleton<PlayerData>.Instance.UpdatePlayerSkillDur(SkillId, time, coolDownTime - timer.Duration);
+            float time = durationTime - elapsed;
+            BSingleton<PlayerData>.Instance.UpdatePlayerSkillDur(SkillId, time, coolDownLeft);
             UpdateTimeTxt(time);
+            return;
         }
         //CDTime 由Duration 变为CD
-        else if(durationTime <= timer.Duration && durationTime != 0f)        
+        // The active time is used up; the same frame goes on to show the cooldown or to finish.
+        durationTime = 0;
+        if(coolDownTime >= elapsed)
         {
-            // Zeroing durationTime makes this switch happen once; later frames fall through to the
-            // cooldown branch, and the bar starts updating.
-            durationTime = 0;
-            BSingleton<PlayerData>.Instance.UpdatePlayerSkillDur(SkillId, 0, coolDownTime - timer.Duration);
-            UpdateTimeTxt(0);
-        }
-        else if(coolDownTime >= timer.Duration)
-        {
-            float time = coolDownTime - timer.Duration;
-            BSingleton<PlayerData>.Instance.UpdatePlayerSkillDur(SkillId, 0, coolDownTime - timer.Duration);
-            UpdateTimeTxt(time);
+            BSingleton<PlayerData>.Instance.UpdatePlayerSkillDur(SkillId, 0, coolDownLeft);
+            UpdateTimeTxt(coolDownLeft);
+            UpdateCoolDownBar(coolDownLeft);
         }
         //CD结束重置CD时间；
         else
@@ -74,13 +74,14 @@
     void UpdateTimeTxt(float time)
     {
         timeTxt.text = vp_TimeUtility.TimeToString(time, false, true, true, false, false, false, ':');
+    }
+
+    // The bar shows the remaining share of the full cooldown to three decimals, so 7 of 20
+    // gives 0.350; it stays unchanged during the active phase.
+    void UpdateCoolDownBar(float coolDownLeft)
+    {
         SkillData skill = BSingleton<PlayerData>.Instance.Skills[skilindex];
-        if(durationTime <= 0)
-        {
-            // The bar shows the remaining share of the full cooldown to three decimals, so 7 of 20
-            // gives 0.350; it stays unchanged during the active phase.
-            CoolDownBar.value = float.Parse((time / skill.SkillCoolDownTime).ToString("0.000"));
-        }
+        CoolDownBar.value = float.Parse((coolDownLeft / skill.SkillCoolDownTime).ToString("0.000"));
     }
 
     public void Run(SkillData skilldate)
